When the achievement panel has no event data, for instance because the first request brought none, pressing a tab only changes the selection and the list stays empty. Pressing any tab, including the selected one, should ask the server again, so that players need not reopen the panel.

A tab press acts today only when m_btType [i].Up is true and m_nType differs from i. It then stores the new index, calls UpdateButtonType, and calls UpdateItemSlot only if m_jsEvent is not null. That check is right, since there are no rows to build without data, but it has no other branch. If the earlier request ends without filling m_jsEvent, every later press ends there. The tab already selected is worse off: pressing it does not get past the outer condition at all.

The press handler is where the panel already learns that it has nothing to show, so I hang the new request there. Asking again automatically from CBGetAchievementDone is the other obvious spot, but with a server that keeps failing it could loop, and probably repeat an error box each time. A press keeps the player in charge. The outer condition has to widen as well, otherwise someone who wants the current tab would have to switch away first. I keep the request in a small method, RetryAchievement, so that its two reasons to hold back sit together.

With m_jsEvent null and m_nType 0, pressing tab 1 today sets m_nType to 1 and requests nothing; pressing tab 0 does nothing. With the new condition both presses reach RetryAchievement, which calls GetAchievement with the same CBGetAchievementDone callback. With data present, pressing tab 0 while it is selected still does nothing, and pressing tab 1 still rebuilds the list through UpdateItemSlot.

Two tabs can be released in the same frame, so the method returns when IsLoading is true; I assume that becomes true as soon as GetAchievement is called, which still has to be checked. It also returns when m_btBack.Up is set, because an answer arriving for a closing panel would probably touch destroyed objects. A test should pin one request for a press on the selected tab without data, none for the same press with data, and none when close is pressed in the same frame.

@@ -101,19 +101,33 @@
 		}
 
 		for (int i = 0; i < m_btType.Length; i++) {
-			// Pressing the tab that is already selected does not rebuild the list.
-			if (m_btType [i].Up && m_nType != i) {
+			// Pressing the tab that is already selected does not rebuild the list. Without event
+			// data there is no list yet, so then a press on any tab asks the server again.
+			if (m_btType [i].Up && (m_nType != i || m_jsEvent == null)) {
 				m_nType = i;
 
 				UpdateButtonType();
 
 				if (m_jsEvent != null)
 					UpdateItemSlot();
+				else
+					RetryAchievement();
 			}
 			m_btType [i].ClearBtn ();
 		}
 
 		m_btBack.ClearBtn ();
+	}
+
+	// Requests the event data once more after an earlier request brought none.
+	void RetryAchievement()
+	{
+		// A panel that is being closed needs no data, and two tabs released in the same frame
+		// need only one request.
+		if (m_btBack.Up || CallService.Use(this).IsLoading ())
+			return;
+
+		CallService.Use(this).GetAchievement(CBGetAchievementDone);
 	}
 
 	void CBGetAchievementDone( bool bAccess , string result )
